Every request and response that crosses the named pipe between the host and the bitness helper serializes every payload slot of the envelope, even though exactly one is used per op. A Ping request goes out with seven explicit nulls. A SetValue response carries a null Error, null Snapshot, false IsValid, null RefreshDynamic and null ValidCombinations next to its one real payload. On a chatty path such as batched parameter writes, that is wasted serialization, pipe bytes and parsing on every frame.

Frames should carry only the properties that are actually set. Existing readers must still see exactly the same values.

The envelope types here, `IpcRequest` and `IpcResponse`, are the unit of traffic between the host and the helper. They are sent once per operation over a named pipe. Each is a flat bag of optional payload properties, and the comments say that exactly one of them is populated, depending on `Op` or on the matching request op. System.Text.Json's default is to write every public property. So every frame spells out each unused slot with a literal `null`, and the response also spells out `IsValid`, which the doc comment openly admits is "always written even for ops that are not IsValidValue".

Take a concrete SetValue request. Besides `ProtocolVersion`, `Op` and `SetValue`, the serializer writes `CreateDrive`, `SetValues`, `IsValidValue`, `RefreshDynamic`, `Dispose` and `GetValidCombinations`, each with `null`. That is six property names and six null tokens the writer formats and the reader has to tokenize, match against the contract and assign, for nothing. The matching response adds `Error: null`, `Snapshot: null`, `IsValid: false`, `RefreshDynamic: null` and `ValidCombinations: null` around the real `SetValue` payload. A Ping is the extreme case. It has no payload property at all, yet it carries seven nulls.

This matters because the traffic is per parameter write. The host drives parameter initialisation through SetValue and SetValues, and RefreshDynamic after that. Every frame pays this overhead in both directions. Most of the bytes in a small request are dead properties, and the JSON reader's per-property work (property-name lookup, token dispatch, setter invocation) scales with the number of properties it meets, not with how many are meaningful. Trimming the frame to the properties that are in use shortens the write, the pipe transfer and the read.

The least invasive way to do this with the library the envelope already targets is to annotate the optional slots with `JsonIgnore` conditions. The nullable reference-typed payloads (`CreateDrive`, `SetValue`, `SetValues`, `IsValidValue`, `RefreshDynamic`, `Dispose`, `GetValidCombinations` on the request, and `Error`, `Snapshot`, `SetValue`, `RefreshDynamic`, `ValidCombinations` on the response) get `JsonIgnoreCondition.WhenWritingNull`. `IsValid` is a non-nullable bool, so `WhenWritingNull` does not apply to it. It gets `WhenWritingDefault`, which leaves it out whenever it is false. That needs `System.Text.Json.Serialization` as an import, which is part of the platform's standard library alongside the serializer the header comment already names.

I considered setting `DefaultIgnoreCondition` on the serializer options at the call sites instead. The envelope's own comment ties these types to System.Text.Json, so putting the rule on the contract keeps it in one place. Either side of the pipe then gets the leaner frames no matter which options instance it happens to build. A global options setting would also silently apply to the nested payload DTOs. There, some defaults carry meaning, for example `Setup = 1` when it is omitted, or `ValueDto.Null` as the default `Value`. I do not want to touch those. Annotating only the envelope slots limits the change to exactly the properties the "exactly one of the following" comments describe.

I also considered a source-generated serializer context, which would remove reflection-based metadata setup. It does nothing for the per-frame byte count, though, and it would only help once callers switch their serialize calls over to it. That is work outside this contract. Dropping dead properties is the part that pays off on every frame and needs nothing from callers.

Compatibility is the key question, since both sides of the pipe depend on this shape. When System.Text.Json meets a missing property, it leaves the property at whatever the constructor and initializer produced. For all of the annotated slots that is null or false, which is exactly what an explicit `null` or `false` would have produced. So a reader on the new contract parsing an old frame with explicit nulls gets the same object as before. A reader on the old contract parsing a new frame without them also gets the same object. The `ProtocolVersion` string is non-null because of its initializer and is not annotated, so it is still written on every frame, as the header comment promises. `Ok` is not annotated either, so a failed response still carries `Ok: false` explicitly. `Op` is untouched too.

Checking against the consumers I know of: the host reads `resp.IsValid` after an IsValidValue call. A false answer now arrives as a missing property and deserializes as false, the same value. The host also does `resp.RefreshDynamic ?? new RefreshDynamicResult()`, which behaves identically for a missing or null property. The helper stub tests `r.Dispose != null`, uses `r.GetValidCombinations?.ProgId ?? string.Empty`, and falls back with `q?.Descriptor`. All of these see null for an absent slot exactly as they did for an explicit null. The stub builds responses through object initializers and `IpcResponse.Fail`, and none of that changes at the C# level. Only the serialized text gets shorter.

Example: a Ping request today serializes to `ProtocolVersion`, `Op` and seven null payload properties. Afterwards it is `ProtocolVersion` and `Op` alone. A successful IsValidValue response whose answer is true is written today with `Error`, `Snapshot`, `SetValue`, `RefreshDynamic` and `ValidCombinations` as null plus `IsValid: true`. Afterwards it holds `ProtocolVersion`, `Ok: true` and `IsValid: true`. If the answer is false, `IsValid` is omitted too, and the reader still gets false.

A second example: `IpcResponse.Fail("Unknown drive series 'X'.")` currently produces `ProtocolVersion`, `Ok: false`, the error text and five dead payload properties including `IsValid: false`. Afterwards it is just `ProtocolVersion`, `Ok: false` and `Error`. The exception text and the Ok flag are unchanged, so the helper's log line built from `response.Error` reads the same.

Some comments become false and have to be mended. The `IsValid` doc says the property is "always written". It now says the value is omitted while false and read back as false. The header comment of the envelope section gets a sentence on why the optional slots are skipped and why that is safe for readers. The "exactly one of the following" comments gain a note that the others are left off the wire rather than sent as nulls. The Ping remark on `GetValidCombinations` mentions what a Ping frame now contains. `Fail`'s summary says which three properties remain on a failure frame.

Edge cases: a frame where a sender mistakenly populates two payloads still writes both, because the condition only drops nulls, so nothing masks a bug that exists today. An empty-string `ValidCombinations` is not null and is still written, so "no combinations" stays distinguishable from "not answered". An empty `SetValuesRequest.Items` list lives inside a payload DTO and is unaffected. Nested payload types keep their full default-valued output, so their defaults on the wire stay exactly as they are.

A test should round-trip each op through the serializer and assert two things. First, the JSON contains only `ProtocolVersion`, `Op` and the single relevant payload for requests, or only `ProtocolVersion`, `Ok` and the one payload or `Error` for responses. Second, deserializing that JSON yields objects with the same property values as the originals, including `IsValid == false` when it was omitted. A second test should feed an old-style frame with explicit nulls and `"IsValid":false` into the new contract and check it still deserializes identically. That pins backward compatibility in both directions.

@@ -1,11 +1,17 @@
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace DriveManager.Ipc.Contract
 {
     // ----- Transport envelope ---------------------------------------------
     //
     // The bitness wrappers exchange these over a named pipe. Keep them as plain
-    // POCOs so System.Text.Json can serialize them.
+    // POCOs so System.Text.Json can serialize them. Every request and response
+    // goes through the serializer, so the envelope marks its optional payload
+    // slots to be skipped while unset: each frame then holds only the payload
+    // its op actually uses instead of a run of explicit nulls. A missing
+    // property deserializes to its default (null / false), so what a reader
+    // ends up with is the same either way.
     //
     // Every frame carries `ProtocolVersion`.
 
@@ -18,16 +24,26 @@
         public string ProtocolVersion { get; set; } = ProtocolInfo.Version;
         public IpcOp Op { get; set; }
 
-        // Exactly one of the following is populated, depending on Op.
+        // Exactly one of the following is populated, depending on Op. The
+        // others are left off the wire rather than sent as explicit nulls; a
+        // reader sees a missing payload property as null, just as before.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public CreateDriveRequest?    CreateDrive   { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public SetValueRequest?       SetValue      { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public SetValuesRequest?      SetValues     { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IsValidValueRequest?   IsValidValue  { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public RefreshDynamicRequest? RefreshDynamic{ get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public DisposeRequest?        Dispose       { get; set; }
         /// <summary>
-        /// Ping has no payload property, so a Ping request carries none of the fields above.
+        /// Ping has no payload property, so a Ping request carries none of the payload fields and
+        /// goes out as just ProtocolVersion and Op.
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public GetValidCombinationsRequest? GetValidCombinations { get; set; }
     }
 
@@ -35,22 +51,30 @@
     {
         public string ProtocolVersion { get; set; } = ProtocolInfo.Version;
         public bool   Ok              { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? Error          { get; set; }    // populated when Ok == false
 
         // Exactly one of the following is populated when Ok == true, depending
-        // on the matching request op.
+        // on the matching request op. Unset slots are left off the wire and
+        // read back as null (or false for IsValid).
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public DriveSnapshot?        Snapshot       { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public SetValueResult?       SetValue       { get; set; }
         /// <summary>
-        /// A plain bool, not nullable, so it is always written even for ops that are not
-        /// IsValidValue; read it only when the request op was IsValidValue.
+        /// A plain bool, not nullable. It is left off the wire while false, and a reader treats a
+        /// missing IsValid as false; read it only when the request op was IsValidValue.
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public bool                  IsValid        { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public RefreshDynamicResult? RefreshDynamic { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string?               ValidCombinations { get; set; }
 
         /// <summary>
-        /// Builds a failed response with no payload; the version property keeps its default.
+        /// Builds a failed response with no payload; the version property keeps its default, so the
+        /// frame carries only ProtocolVersion, Ok and Error.
         /// </summary>
         public static IpcResponse Fail(string error) => new IpcResponse { Ok = false, Error = error };
     }
